The traffic reward popup only copes with a gift that is completely filled in. If the start or end date is left at zero, the period line still goes through the date format and prints zeros as if they were real dates. If the rule or reward text is empty, its block stays on screen with nothing in it, although a missing logo is already hidden. Players should see only what the gift really says: no period line unless both dates are usable, and no rule or reward block without text, including when the stage has no gift. Fully filled gifts must look as they do now.

Today the popup distinguishes two cases: there is no gift row, or there is one. In the first case all texts are emptied. In the second, the period, the rule and the reward are written straight from the row, and only the logo is checked for being empty. A half-filled row is therefore treated as complete everywhere except in the logo, and that is the cause of what looks wrong on screen.

The period line is the worst part, because it shows something false and not merely something blank. With StartDate 51207 and EndDate 0, the present expressions give 12, 7, 0 and 0, and all four go into the format string, so the player reads a period that ends on day zero of month zero. With both values at 0, all four numbers are zero. For the same two rows the new code finds a zero part and returns an empty string. With 51207 and 60115 the numbers are 12, 7, 1 and 15 both before and after, passed in the same order to the same format text.

I test the four parts for zero, not the whole packed value. The upper part is evidently a month and the lower one a day, and neither can be zero in a real date. A value such as 51200 is non-zero as a whole but has day 0, so comparing the whole number would let it through. I stop there and do not validate months above 12 or days above 31: those would be wrong data, not absent data, and blanking them would hide a table mistake that someone ought to notice.

If only one of the dates is usable, I blank the whole line. Showing just the start would be more informative, but the format string expects four values, and a one-sided wording would need a new text in the string table. Nothing here gives me such a text, and building one in code would bypass the table that supplies the wording now. A blank line is the honest result with what exists.

For the rule and reward, the labels sit at G01/L01 and G02/L01, so each has a parent group in the prefab. When RewardContent is empty today, the label goes blank but G02 remains active, along with whatever frame or heading it contains. I fetch the two groups with the same GetObject call that already fills a GameObject for the close button, and switch each one on or off according to its text. This follows what the logo branch already does with an empty Logo. I leave G03 alone, because the logo sprite has its own handling.

The no-gift branch goes through the same path with an empty string, so both groups disappear there too and the visibility rule is written only once. Repeating the check in both branches would invite them to drift apart. The group is also switched on explicitly when there is text, so the outcome does not depend on how the prefab was saved. A null text becomes an empty one before it reaches the label.

One side effect is that the format row is now read only when there is a period to print, so an undated gift no longer depends on that row. TrafficPrizeUI adds this component to its UI and needs nothing new from it. What still has to be checked in the prefab is that G01 and G02 hold only their own headings and text, and that an empty space where a group was looks acceptable. I don't reposition the remaining groups, since that is a layout decision. The header comment also has to state the new conditions.

A test should pin down a full gift, with both groups active and the period built from 12, 7, 1 and 15; a gift with EndDate 0, where the period is empty but the rule and reward still show; a value of 51200, which also blanks the period; a gift with empty RewardContent, where G02 is inactive and G01 is untouched; and a stage without a gift, where both groups and the logo are hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills the traffic reward popup from the gift row of the current DarenStage, all inside Create.
  * When no gift row exists every text is cleared and the logo hidden. Otherwise a format string
- * from the string table receives two numeric parts each of the gift's start and end values, and
- * the rule, reward text and optional logo are shown. The close button hides TrafficPrizeUI.
+ * from the string table receives two numeric parts each of the gift's start and end values,
+ * unless one of the parts is zero, which blanks the period. The rule and reward groups show only
+ * when there is text for them, and the logo is optional. The close button hides TrafficPrizeUI.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private UILabel   _activityDate;
     private UILabel[] _labels = new UILabel[2];
+    private GameObject[] _groups = new GameObject[2];
     private UISprite _logoSprite;
     private GameObject _GoClose;
 
@@ -23,6 +25,8 @@
         UIControl.GetObject(trans, "L01", out _activityDate);
         UIControl.GetObject(trans, "G01/L01", out _labels[0]);
         UIControl.GetObject(trans, "G02/L01", out _labels[1]);
+        UIControl.GetObject(trans, "G01", out _groups[0]);
+        UIControl.GetObject(trans, "G02", out _groups[1]);
         UIControl.GetObject(trans, "G03/G01/S01", out _logoSprite);
         UIControl.GetObject(trans, "Button", out _GoClose);
 
@@ -38,23 +42,15 @@
         if( !TableData.GetData(ds.StageData.ID, out gift) || gift == null )
         {
             _activityDate.text = string.Empty;
-            _labels[0].text = string.Empty;
-            _labels[1].text = string.Empty;
+            ShowGroup(0, string.Empty);
+            ShowGroup(1, string.Empty);
             _logoSprite.gameObject.SetActive(false);
         }
         else
         {
-            R_String st = TableData.GetData<R_String>(STRING_ID);
-            // Each value yields two numbers: the pair of digits just above the last two, then the
-            // last two; for 51207, % 10000 gives 1207, / 100 gives 12, and % 100 gives 7. The
-            // format string needs four placeholders.
-            _activityDate.text = string.Format(st.Text ,gift.StartDate % 10000u / 100u,
-                                                        gift.StartDate % 100u,
-                                                        gift.EndDate % 10000u / 100u,
-                                                        gift.EndDate % 100u
-                        );
-            _labels[0].text = gift.RuleContent;
-            _labels[1].text = gift.RewardContent;
+            _activityDate.text = GetPeriodText(gift);
+            ShowGroup(0, gift.RuleContent);
+            ShowGroup(1, gift.RewardContent);
 
             // An empty Logo hides the sprite instead of loading nothing into it.
             if (string.IsNullOrEmpty(gift.Logo))
@@ -68,4 +64,28 @@
             }
         }
     }
+
+    // Each value yields two numbers: the pair of digits just above the last two, then the last
+    // two; for 51207, % 10000 gives 1207, / 100 gives 12, and % 100 gives 7. The format string
+    // needs all four, so a zero in any of them leaves the period blank.
+    private static string GetPeriodText(R_Gift gift)
+    {
+        var startMonth = gift.StartDate % 10000u / 100u;
+        var startDay = gift.StartDate % 100u;
+        var endMonth = gift.EndDate % 10000u / 100u;
+        var endDay = gift.EndDate % 100u;
+        if (startMonth == 0 || startDay == 0 || endMonth == 0 || endDay == 0)
+            return string.Empty;
+
+        R_String st = TableData.GetData<R_String>(STRING_ID);
+        return string.Format(st.Text, startMonth, startDay, endMonth, endDay);
+    }
+
+    // A group without text is hidden as a whole, not left behind as an empty block.
+    private void ShowGroup(int index, string content)
+    {
+        bool hasText = !string.IsNullOrEmpty(content);
+        _labels[index].text = hasText ? content : string.Empty;
+        _groups[index].SetActive(hasText);
+    }
 }
